On the passengers-management screen, the floating add button sits over the bottom-right of the passenger list. When the list is long enough to scroll, the last passenger stays partly hidden underneath it. Scrolling to the end should bring the last entry fully clear of the button, so it can be read and tapped.

The list gets its rows from PassengersList and nothing follows the last one, so at the end of the scroll that row rests at the bottom of the list's area. The add button is 80 by 80 and is positioned at 0.97 in both directions with PositionProportional, so it floats near the bottom-right corner. In a root 600 high its top is at 0.97 × 520 = 504.4 and its bottom at 584.4, so everything from 504.4 down on the right is occupied. If the last row ends near the bottom edge, its right side lies under the button and no further scrolling can move it out.

I want the extra room inside the scrollable content, so I give the CollectionView a transparent Footer. A bottom margin on the list would also avoid the overlap, but it would shrink the viewport permanently and leave an empty band even while the user is in the middle of the list. With a footer, rows still pass behind the button while scrolling, and only the end of the list gains space. The footer height derives from the same constant as the button's height and width, so resizing the button also changes the reserved space.

The footer is the button size plus 30, which is 110. In the 600-high root the button and the gap below it take 95.6, and in an 800-high root they take 80 + 21.6 = 101.6, so both fit within 110. The gap is 3% of the free height and reaches 30 at a root height of 1080. On a much taller root the footer alone may fall slightly short, though the list probably ends a little above the root's bottom edge, which helps.

The footer does not depend on whether the button is shown. A screen without the button therefore also gets blank space after its last row, which I accept as harmless compared with tying the footer to another binding. The empty list still deserves a look on both platforms, since a footer can be laid out alongside the empty message. A check on the page should pin that the footer is taller than the button, and a manual one should scroll a long list to its end and confirm that the last row is clear.

@@ -151,6 +151,15 @@
             var passengersCollectionView = new CollectionView();
             passengersCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("PassengersList"));
 
+            // The add button floats over the end of the list. The transparent footer lets the last
+            // passenger scroll clear of it: the button's own height plus 30 for the gap below it.
+            const double addPassengerButtonSize = 80d;
+            passengersCollectionView.Footer = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HeightRequest = addPassengerButtonSize + 30d
+            };
+
             var emptyMessageView = new InformationView
             {
                 Margin = new Thickness(15d, 20d),
@@ -176,14 +185,15 @@
             {
                 EnabledEndGradientColor = GetResource<Color>("SecondaryEndGradientColor"),
                 EnabledStartGradientColor = GetResource<Color>("SecondaryStartGradientColor"),
-                HeightRequest = 80d,
+                HeightRequest = addPassengerButtonSize,
                 IsEnabled = true,
                 SvgColor = GetResource<Color>("MainColorOnColoredBackground"),
-                WidthRequest = 80d
+                WidthRequest = addPassengerButtonSize
             };
             // With PositionProportional, x is 0.97 × (parent width − button width). A 400-wide
             // root with the 80-wide button gives 0.97 × 320 = 310.4, which places the button near
-            // the bottom-right corner.
+            // the bottom-right corner. The height works the same way, so the gap below the button
+            // is 3% of the free height; the footer of the passenger list has to cover it too.
             AbsoluteLayout.SetLayoutBounds(addPassengerButton, new Rectangle(0.97, 0.97, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(addPassengerButton, AbsoluteLayoutFlags.PositionProportional);
             addPassengerButton.SetBinding(Control.FloatingButton.CommandProperty, new Binding("AddPassengerCommand", BindingMode.OneWay));
